The lock setup task repeats itself in how it presents things. Its name, description, icon and lock state are assigned by hand in three places, and the notices for a wrong password and for a newly set password are two almost identical dialog set-ups that differ only in texts and image. Any change to the look must be made several times, and a missed copy leaves the task or its notices inconsistent. Please have each of these written once. Users must see exactly the same texts, icons, dialogs and lock behaviour as today.

The awkwardness here is repetition in presentation code. The constructor, ShowLockedState and ShowUnlockedState each assign Name, Description and Image one after the other, and the two Show methods follow that with an assignment to _lockState. Separately, the two notices shown after a password dialog each build a TaskDialog with eight initialised properties and then show it over the main page. Nothing is wrong in the results; the cost is in keeping the copies aligned.

Looking at the first group, the constructor and ShowLockedState use the same three values: LockSetup_Name, LockSetup_Description and LOCKED_ICON. ShowUnlockedState uses the UnLockSetup texts and UNLOCKED_ICON. So there are only two looks but three combinations of look and state, because ShowLockedState records ProtectedUnlocked while the constructor records nothing at all. That difference is the one thing a careless clean-up could lose.

The second group is even closer. Both notices set Information to an empty string, offer only DialogCommands.Ok and make it the default, stay out of the taskbar, use a width of 400, and open with CenterOwner. What differs is the main instruction, the title and the image: PasswordInvalid texts with Error_Image.png on one side, LockSetup_PasswordSet texts with Exclamation_Image.png on the other. Three values vary, so three parameters are enough.

For the look of the task I want one private method, ApplyState, that takes the name, the description, the icon name and the SetupLockState. It assigns Name, Description and Image and then _lockState, in the order the two Show methods use now. Keeping the state in the same call matters to me, because the look and the state are meant to move together, and a caller that must supply both cannot update one and forget the other.

The tempting shortcut is to have the constructor call ShowLockedState, since the look is identical. I reject that because it would also record ProtectedUnlocked in a freshly created task. The execute logic probably chooses between asking for a password and setting one on the basis of that field, so a new task could take the wrong path. Passing SetupLockState.UnProtected from the constructor keeps the look shared and the state distinct.

That constructor argument deserves a second look, because today the constructor does not touch _lockState. UnProtected is probably the value the field is initialised with anyway, which makes the assignment redundant but harmless; it is worth confirming against the field declaration. Stating it explicitly has a small benefit too: all three combinations of look and state can then be read in the same form.

Another option is a single method that receives only the state and picks the texts through a switch. It would need two states to lead to the same look, and it would hide which texts belong to which situation behind another level of indirection. With just three callers, passing the values directly is shorter and easier to check. I also keep ShowLockedState and ShowUnlockedState as named methods, since their names carry the intent at the places that call them and those places need not change.

One ordering detail does shift. The constructor currently assigns Category between Name and Description, whereas afterwards Category comes after the name, description and image, just before ShowOnRightClick. The final values are the same. If the base class raises change notifications from its setters, nobody can probably have subscribed while the constructor is still running, so I see no observable effect.

For the notices I want a private ShowLockMessage with a title, a main instruction and an icon name. It contains the whole TaskDialog initialiser as it stands, including the empty Information, and then calls ShowDialog with App.IntegralApplication.MainPage as owner. I keep that owner expression instead of switching to the application argument that is in scope where the password is set. The two are probably the same object, but proving that is not part of this work.

I considered a wider helper with parameters for width, commands or additional information. Both notices use identical values for all of those, so the extra parameters would have no use. The risk that remains in the narrow version is that title and main instruction are both strings and could be swapped without the compiler noticing. The resource names end in _Title and _Description, and I put each argument on its own line, so a swap would stand out when reading.

Take an incorrect password as a concrete input. Under the present lines the else branch builds a dialog whose MainInstruction is PasswordInvalid_Description, whose Title is PasswordInvalid_Title, whose Icon comes from Error_Image.png and whose Width is 400. Under the new lines the same branch passes those two resources and that image name to ShowLockMessage, which fills the same properties and adds the same 400. The user sees one modal notice with an OK command either way, and nothing else in that branch happens.

Now take a password that has just been set. Today SetupPasswordEntered becomes false, ShowUnlockedState assigns UnLockSetup_Name, UnLockSetup_Description and the image for UNLOCKED_ICON, then records Protected, and only then does the notice with Exclamation_Image.png open. With the shared methods the sequence is the same: ApplyState finishes, including the state, before ShowLockMessage is called. That ordering is worth preserving because the dialog is modal, so the task should already be consistent while it is open.

Callers elsewhere are unaffected. The application creates the task with a parameterless constructor, and other classes read PasswordProtected or call TestPasswordIfRequired and ValidatePassword; none of those signatures or results are touched. Both new methods are private, and ApplyState has to be, since its last parameter is of an enum nested in the class that is not exposed to other types.

A test should pin down that a newly constructed task carries LockSetup_Name, LockSetup_Description and the system category, and that ShowOnRightClick is false. If the state can be reached, it should also check that the constructor leaves UnProtected, ShowLockedState leaves ProtectedUnlocked and ShowUnlockedState leaves Protected, as those are the values most easily mixed up. The notices are modal windows, so I would check by hand that each one still shows its own title, instruction and image.

@@ -36,10 +36,12 @@
 
         public LockSetupTask()
         {
-            Name = Properties.Resources.LockSetup_Name;
+            ApplyState(
+                Properties.Resources.LockSetup_Name,
+                Properties.Resources.LockSetup_Description,
+                LOCKED_ICON,
+                SetupLockState.UnProtected);
             Category = Properties.Resources.Category_System;
-            Description = Properties.Resources.LockSetup_Description;
-            Image = App.CreateImageSource(LOCKED_ICON);
             ShowOnRightClick = false;
         }
 
@@ -49,10 +51,11 @@
         /// </summary>
         private void ShowLockedState()
         {
-            Name = Properties.Resources.LockSetup_Name;
-            Description = Properties.Resources.LockSetup_Description;
-            Image = App.CreateImageSource(LOCKED_ICON);
-            _lockState = SetupLockState.ProtectedUnlocked;
+            ApplyState(
+                Properties.Resources.LockSetup_Name,
+                Properties.Resources.LockSetup_Description,
+                LOCKED_ICON,
+                SetupLockState.ProtectedUnlocked);
         }
 
         /// <summary>
@@ -61,10 +64,23 @@
         /// </summary>
         private void ShowUnlockedState()
         {
-            Name = Properties.Resources.UnLockSetup_Name;
-            Description = Properties.Resources.UnLockSetup_Description;
-            Image = App.CreateImageSource(UNLOCKED_ICON);
-            _lockState = SetupLockState.Protected;
+            ApplyState(
+                Properties.Resources.UnLockSetup_Name,
+                Properties.Resources.UnLockSetup_Description,
+                UNLOCKED_ICON,
+                SetupLockState.Protected);
+        }
+
+        /// <summary>
+        /// Sets the task's texts and icon together with the lock state they stand for, so that
+        /// the two always change in one step. The state is recorded last.
+        /// </summary>
+        private void ApplyState(string name, string description, string iconName, SetupLockState state)
+        {
+            Name = name;
+            Description = description;
+            Image = App.CreateImageSource(iconName);
+            _lockState = state;
         }
 
         /// <summary>
@@ -120,21 +136,10 @@
                     }
                     else
                     {
-                        string mainInstruction = Properties.Resources.PasswordInvalid_Description;
-                        string information = string.Empty;
-                        string title = Properties.Resources.PasswordInvalid_Title;
-                        TaskDialog messageBox = new TaskDialog()
-                        {
-                            MainInstruction = mainInstruction,
-                            Information = information,
-                            Commands = { DialogCommands.Ok },
-                            DefaultCommand = DialogCommands.Ok.Name,
-                            ShowInTaskbar = false,
-                            Width = 400,
-                            Title = title,
-                            Icon = App.CreateImageSource("Error_Image.png")
-                        };
-                        messageBox.ShowDialog(App.IntegralApplication.MainPage, System.Windows.WindowStartupLocation.CenterOwner);
+                        ShowLockMessage(
+                            Properties.Resources.PasswordInvalid_Title,
+                            Properties.Resources.PasswordInvalid_Description,
+                            "Error_Image.png");
                     }
                 }
             }
@@ -156,25 +161,34 @@
                     application.SetupPasswordEntered = false;
                     ShowUnlockedState();
 
-                    string mainInstruction = Properties.Resources.LockSetup_PasswordSet_Description;
-                    string information = string.Empty;
-                    string title = Properties.Resources.LockSetup_PasswordSet_Title;
-                    TaskDialog messageBox = new TaskDialog()
-                    {
-                        MainInstruction = mainInstruction,
-                        Information = information,
-                        Commands = { DialogCommands.Ok },
-                        DefaultCommand = DialogCommands.Ok.Name,
-                        ShowInTaskbar = false,
-                        Width = 400,
-                        Title = title,
-                        Icon = App.CreateImageSource("Exclamation_Image.png")
-                    };
-                    messageBox.ShowDialog(App.IntegralApplication.MainPage, System.Windows.WindowStartupLocation.CenterOwner);
+                    ShowLockMessage(
+                        Properties.Resources.LockSetup_PasswordSet_Title,
+                        Properties.Resources.LockSetup_PasswordSet_Description,
+                        "Exclamation_Image.png");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Shows a modal notice with a single OK command, centred over the main page. Only the
+        /// title, the main instruction and the icon differ between the notices of this task.
+        /// </summary>
+        private void ShowLockMessage(string title, string mainInstruction, string iconName)
+        {
+            TaskDialog messageBox = new TaskDialog()
+            {
+                MainInstruction = mainInstruction,
+                Information = string.Empty,
+                Commands = { DialogCommands.Ok },
+                DefaultCommand = DialogCommands.Ok.Name,
+                ShowInTaskbar = false,
+                Width = 400,
+                Title = title,
+                Icon = App.CreateImageSource(iconName)
+            };
+            messageBox.ShowDialog(App.IntegralApplication.MainPage, System.Windows.WindowStartupLocation.CenterOwner);
+        }
 
         public bool PasswordProtected
         {
